The drop-down appearance context gives the selected item its own text colour but no font of its own: there is one font size, one set of font attributes and one family for every item. An owner who wants the selected item bold or slightly larger has nothing on this object to bind to. Let the owner choose size, attributes and family for the selected item, each independently. Whatever is not chosen should match the item font and keep matching it when the item font is updated. Contexts whose owners choose nothing should keep their present item values.

The context copies resolved values out of a style object so that bindings can follow them. For fonts it registers DropDownItemFontSize, DropDownItemFontAttributes and DropDownItemFontFamily, one of each, and the matching Update methods assign them from the Actual values on Appearance. The selected item does get separate treatment elsewhere, since UpdateDropDownSelectedItemTextColor copies a text colour just for it. There is no font counterpart, so a template that wants a bold selected item has to hard-code it and then loses touch with the style.

The context is the right home for this because it is what templates get to work with. DropDownSelectedItemTemplateWrapper takes a DropDownItemsAppearanceContext in its constructor and exposes one as its Appearance property, so a custom template can probably bind through that property to whatever the context offers. Adding values here leaves that constructor and that property as they are.

The obvious first idea is to copy three more Actual values from the style, the way the text colour is copied. I don't want to rely on that: I have no grounds to assume ItemsEditBaseStyle resolves a separate font for the selected item, and inventing members on it would widen the work to the style and its themes. So the owner's choice lives on the context, and the style keeps supplying the item font alone.

I split each font value in two. A bindable property, such as DropDownSelectedItemFontSize, holds the effective value that templates bind to. A plain nullable property, DropDownSelectedItemFontSizeOverride, holds the owner's choice, with null meaning that the item font applies. Keeping them apart matters, because an effective size of 16 on its own doesn't tell whether someone asked for 16 or whether it merely came from the items, and the next update has to know which it is.

The overrides are ordinary CLR properties, not bindable ones. The registrations here use only Create followed by AsProperty, with no change callback, and I would need one to recompute the effective value. A setter that stores the field and then resolves does the same job with nothing new from the registrar. The cost is that an override can't be the target of a binding, which seems acceptable for something an owner sets from code.

Take a style that resolves a font size of 16. Today the context ends up with DropDownItemFontSize at 16, and that is the only size it can offer for any item. With the new properties and no override, DropDownSelectedItemFontSize is also 16. Setting the override to 18 makes it 18 while the item size stays 16. If the style then moves to 20 and the owner calls UpdateDropDownItemFontSize, the items go to 20 and the selected item stays at 18; setting the override back to null brings it to 20 at once.

Attributes need a decision about replacing versus combining. Suppose the style resolves Bold for items and the owner wants the selected one plain. Combining the flags would leave it Bold with no way out, so the override replaces: FontAttributes.None as an override gives None, and null gives Bold. That is why the type is a nullable FontAttributes, since None is a legitimate choice and can't double as the marker for no choice.

Family is a string, so null is already available as the marker, but it has one limit. A null family can also be what the items themselves carry, and an owner can't use null to ask for the platform's font on the selected item while the items name a family. I accept that, because a separate flag for such a narrow wish would make the three properties work differently. The limit follows from the comment on the overrides, which says that null means the item value applies.

Following the item font has to happen inside the existing Update methods. Owners already call UpdateDropDownItemFontSize and its two siblings when the style changes, and they shouldn't need to learn a second call to keep the selected item in step. Each of the three therefore assigns the item value first and then resolves the selected one from the context's own property. The constructor needs no additional calls, since it fills its values through those same methods and the override fields are still null then.

Two small consequences deserve attention. A listener on DropDownItemFontSize runs before the selected size is resolved, so for that moment it can read the earlier selected value; a binding to the selected property gets its own notification afterwards if the value differs. And the effective properties have public setters like the font properties beside them, so a value written there directly lasts only until the next resolve, just as a directly written item size lasts only until its Update method runs. The override is the durable route.

Some comments would become inaccurate. The remark on the constructor says order is irrelevant because each call writes a different property, yet the font calls now write two each. The conclusion still holds, since no two calls write the same property, so I reword the reason. The file header and the comment on the Update methods also need to mention the selected item's font, as it can change through an override as well as through an Update call.

Tests should pin down that a fresh context reports selected font values equal to the item ones, that an override changes only its own value, that it survives an item font update, and that clearing it returns to the current item value and not to the one in force when the override was set. The Bold and None case is worth its own test. What remains to be checked is whether the built-in item templates should bind to the new values; until a template does, a choice made here probably has no visible effect.

@@ -2,7 +2,8 @@
  * Copies the resolved drop-down item appearance values from a style object into its own bindable
  * properties. Bindings on this object can then follow them. The constructor copies all eight
  * values once. After that, a value changes only when its Update method is called, because nothing
- * here listens to the style.
+ * here listens to the style. The selected item's font is not read from the style directly: it
+ * repeats the item font, except where the owner sets one of the override properties.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
@@ -28,6 +29,10 @@
         public static readonly BindableProperty DropDownItemFontSizeProperty = builder.Create(it => it.DropDownItemFontSize).AsProperty();
         public static readonly BindableProperty DropDownItemFontAttributesProperty = builder.Create(it => it.DropDownItemFontAttributes).AsProperty();
         public static readonly BindableProperty DropDownItemFontFamilyProperty = builder.Create(it => it.DropDownItemFontFamily).AsProperty();
+
+        public static readonly BindableProperty DropDownSelectedItemFontSizeProperty = builder.Create(it => it.DropDownSelectedItemFontSize).AsProperty();
+        public static readonly BindableProperty DropDownSelectedItemFontAttributesProperty = builder.Create(it => it.DropDownSelectedItemFontAttributes).AsProperty();
+        public static readonly BindableProperty DropDownSelectedItemFontFamilyProperty = builder.Create(it => it.DropDownSelectedItemFontFamily).AsProperty();
 
         /// <summary>
         /// The getters cast the boxed value straight back. A value of any other type stored under
@@ -66,6 +71,52 @@
             get { return (string)GetValue(DropDownItemFontFamilyProperty); }
             set { SetValue(DropDownItemFontFamilyProperty, value); }
         }
+
+        /// <summary>
+        /// The effective font of the selected item, for templates to bind to. To choose a font that
+        /// lasts, set the matching override below, because each resolve writes these again.
+        /// </summary>
+        public double DropDownSelectedItemFontSize {
+            get { return (double)GetValue(DropDownSelectedItemFontSizeProperty); }
+            set { SetValue(DropDownSelectedItemFontSizeProperty, value); }
+        }
+        public FontAttributes DropDownSelectedItemFontAttributes {
+            get { return (FontAttributes)GetValue(DropDownSelectedItemFontAttributesProperty); }
+            set { SetValue(DropDownSelectedItemFontAttributesProperty, value); }
+        }
+        public string DropDownSelectedItemFontFamily {
+            get { return (string)GetValue(DropDownSelectedItemFontFamilyProperty); }
+            set { SetValue(DropDownSelectedItemFontFamilyProperty, value); }
+        }
+
+        double? selectedItemFontSizeOverride;
+        FontAttributes? selectedItemFontAttributesOverride;
+        string selectedItemFontFamilyOverride;
+        /// <summary>
+        /// The owner's choices for the selected item's font. Null means that the item value applies.
+        /// An override replaces the item value, so FontAttributes.None makes the selected item plain.
+        /// </summary>
+        public double? DropDownSelectedItemFontSizeOverride {
+            get { return selectedItemFontSizeOverride; }
+            set {
+                selectedItemFontSizeOverride = value;
+                ResolveDropDownSelectedItemFontSize();
+            }
+        }
+        public FontAttributes? DropDownSelectedItemFontAttributesOverride {
+            get { return selectedItemFontAttributesOverride; }
+            set {
+                selectedItemFontAttributesOverride = value;
+                ResolveDropDownSelectedItemFontAttributes();
+            }
+        }
+        public string DropDownSelectedItemFontFamilyOverride {
+            get { return selectedItemFontFamilyOverride; }
+            set {
+                selectedItemFontFamilyOverride = value;
+                ResolveDropDownSelectedItemFontFamily();
+            }
+        }
         /// <summary>
         /// Appearance is set once in the constructor and never replaced, so every Update method
         /// reads the same style object.
@@ -73,7 +124,7 @@
         ItemsEditBaseStyle Appearance { get; }
         /// <summary>
         /// A null appearance throws at the first Update call. The order of the eight calls does not
-        /// matter, because each one writes a different property.
+        /// matter, because no two of them write the same property.
         /// </summary>
         public DropDownItemsAppearanceContext(ItemsEditBaseStyle appearance) {
             Appearance = appearance;
@@ -89,7 +140,8 @@
         /// <summary>
         /// Each Update copies one Actual value from the style and stores it with SetValue. An owner
         /// must call the matching method after that style value changes, or this object keeps the
-        /// old one.
+        /// old one. The three font methods also resolve the selected item's font, so that it follows
+        /// the item font wherever no override is set.
         /// </summary>
         public void UpdateDropDownItemTextColor() {
             DropDownItemTextColor = Appearance.ActualDropDownItemTextColor;
@@ -102,15 +154,27 @@
         }
         public void UpdateDropDownItemFontSize() {
             DropDownItemFontSize = Appearance.ActualDropDownItemFontSize;
+            ResolveDropDownSelectedItemFontSize();
         }
         public void UpdateDropDownItemPadding() {
             DropDownItemPadding = Appearance.ActualDropDownItemPadding;
         }
         public void UpdateDropDownItemFontAttributes() {
             DropDownItemFontAttributes = Appearance.ActualDropDownItemFontAttributes;
+            ResolveDropDownSelectedItemFontAttributes();
         }
         public void UpdateDropDownItemFontFamily() {
             DropDownItemFontFamily = Appearance.ActualDropDownItemFontFamily;
+            ResolveDropDownSelectedItemFontFamily();
+        }
+        void ResolveDropDownSelectedItemFontSize() {
+            DropDownSelectedItemFontSize = selectedItemFontSizeOverride ?? DropDownItemFontSize;
+        }
+        void ResolveDropDownSelectedItemFontAttributes() {
+            DropDownSelectedItemFontAttributes = selectedItemFontAttributesOverride ?? DropDownItemFontAttributes;
+        }
+        void ResolveDropDownSelectedItemFontFamily() {
+            DropDownSelectedItemFontFamily = selectedItemFontFamilyOverride ?? DropDownItemFontFamily;
         }
         public void UpdateDropDownSelectedItemTextColor() {
             DropDownSelectedItemTextColor = Appearance.ActualDropDownSelectedItemTextColor;
